The difficulty screen can show the tip "You can Select Your own tracks from the library" even when library play is already on and the own-song button is disabled. The tip points the player at an option they cannot use. Only that tip should be dropped while library play is on, and the other tips should stay equally likely. When library play is off, the tip draw should behave as it does now.

The tips and the four difficulty choices are also hard to extend. Adding a tip means changing both a switch and a random range. The four difficulty branches repeat the same loading code with only the stored value different. Stored difficulty values must not change.

Today `Start` draws `Random.Range(1, 5)`, which the existing comment says excludes the upper bound, so it yields 1 to 4. It then maps that number through a switch to one of four tip strings. Case 3 is the library tip. The default branch repeats the case 1 text and can never be reached. Right after the switch, `Start` reads `PlayerPrefs.GetInt("PlayFromLibrary")` and disables `_SelectSongs` when the value is non-zero. The tip is chosen without looking at that flag. When library play is on, roughly one draw in four tells the player to pick their own tracks while the button for doing so is greyed out. That contradiction is the real defect.

The tip text is also tied to two separate numbers: the case labels and the upper bound of `Random.Range`. A fifth tip needs a new case and a bumped bound, and forgetting the bound silently makes the new tip unreachable. A table of strings indexed from zero, with the bound taken from the table's length, removes that coupling. It also makes it easy to leave one entry out.

For the exclusion I draw from one fewer slot when library play is on. I then shift any index at or past the library tip's position up by one. With four tips and the library tip at index 2, `Random.Range(0, 3)` gives 0, 1 or 2, which map to tips 0, 1 and 3, each with probability one third. With library play off, the draw is `Random.Range(0, 4)` and the index is used as is, so each of the four tips keeps its current one-in-four chance.

I considered redrawing whenever the library tip comes up. That works, but it is an open-ended loop for no gain. The shift gives an exact uniform result in one draw.

Putting the library tip's position in a named constant next to the table keeps the two together. Whoever reorders the tips sees that the constant must follow.

The flag read moves above the tip choice into a local `playFromLibrary`, so it is read once and used for both decisions. The button is still disabled under the same non-zero test. The tip and button state are still set before `Init`, so the comment that says so stays true. The Hider handling after `Init` is untouched.

In `OnSelectedEvent`, the Easy, Medium, Hard and Extreme branches are identical apart from the number passed to `PlayerPrefs.SetInt("Difficulty", ...)`. Each one clears `mbCancelled`, plays the click and sets `_screenManager.userdata` to "playGame". Each one then loads "LoadingItemManager". I fold them into one helper that takes the difficulty value. The helper keeps that order: clear the flag, play the sound, store the value, set the user data, load the screen.

The value comes from a table of item names in which each name's position is its stored value: Easy 0, Medium 1, Hard 2, Extreme 3. That matches the current literals exactly. The existing comment says CarScript reads these values as the score multiplier minus one, so they must not move. That comment moves onto the table, where it now describes the positions.

The lookup uses `System.Array.IndexOf` from the standard library, in a final else after the Cancel and SelectOwnSong branches. When the name is not in the table, the index is -1 and nothing happens. That matches today, where an unrecognised item falls through every branch without playing a sound or touching `mbCancelled`. Cancel and SelectOwnSong keep their own branches unchanged, including "loadMusic" as the user data and setting `PlayFromLibrary` to 1. The whole chain still sits inside the `Settled` state check, so the gating is the same.

Checking SelectOwnSong before the difficulty lookup does not change which branch runs for any name. The names are all distinct, so the old order of the comparisons never mattered.

The header comment says the screen shows a random tip. That still holds, but it should now say the library tip is withheld while library play is on, so a reader of the summary learns the rule.

For examples, take an Extreme selection: the old code stores 3 and the new lookup finds "Extreme" at index 3, so it stores 3. Now take library play on and a draw of 2. Today `Random.Range(1, 5)` returning 3 shows "You can Select\nYour own tracks\nfrom the library" next to a disabled button. Under the new lines, `Random.Range(0, 3)` returning 2 is shifted to index 3 and shows the "The Game is\nInfluenced By\nMusic..." tip instead. With library play off, a draw of 2 shows the library tip, just as case 3 does today.

A test should open the screen with `PlayFromLibrary` set to 1 many times and check that the tip text never equals the library string. It should also check that the other three tips all appear. With the flag at 0, all four should appear. A test should also select each difficulty item and check that "Difficulty" holds 0, 1, 2 and 3 respectively and that the loading screen is requested. The existing check that the menu's clone exists, and the scene setup that wires `_TextObject` and `_SelectSongs`, rely only on public fields whose names and types stay the same.

@@ -2,7 +2,8 @@
  * Difficulty selection screen. It shows a random tip, and the chosen level is saved to PlayerPrefs
  * before the game loads through the loading screen. While it is open it hides the scene objects
  * through the Hider, and it shows them again on exit only if the player cancelled. The own-song
- * option is disabled once library play is on, and choosing it turns library play on.
+ * option is disabled once library play is on, and choosing it turns library play on. While library
+ * play is on, the tip that suggests choosing library tracks is left out of the random draw.
  */
 using UnityEngine;
 
@@ -17,36 +18,36 @@
 	public GUIText _TextObject;
 	public GUIItemButton _SelectSongs;
 
+	/// <summary>
+	/// Tips shown at random when the screen opens. Append to this table to add a tip.
+	/// </summary>
+	private static readonly string[] sTips = {
+		"All Points Are\nMultiplied By the\nSelected Difficulty",
+		"Collect Yellow\nAvoid Red",
+		"You can Select\nYour own tracks\nfrom the library",
+		"The Game is\nInfluenced By\nMusic\nChoose Your Track\nWisely"
+	};
+
+	/// <summary>
+	/// Index in sTips of the tip that suggests choosing tracks from the library.
+	/// </summary>
+	private const int LIBRARY_TIP_INDEX = 2;
+
+	/// <summary>
+	/// Difficulty item names; the position of each is the value stored under "Difficulty".
+	/// Values 0 to 3 are read by CarScript as the score multiplier minus one.
+	/// </summary>
+	private static readonly string[] sDifficultyNames = { "Easy", "Medium", "Hard", "Extreme" };
+
 	// Use this for initialization
 	void Start () {
-		// The int overload excludes the upper bound, so this picks one of the four tips in cases 1
-		// to 4.
-		int inputChoice = Random.Range(1, 5);
-		switch(inputChoice)
-		{
-			case 1:
-				_TextObject.text = "All Points Are\nMultiplied By the\nSelected Difficulty";
-				break;
-			
-			case 2:
-				_TextObject.text = "Collect Yellow\nAvoid Red";
-				break;
-
-			case 3:
-				_TextObject.text = "You can Select\nYour own tracks\nfrom the library";
-				break;
-			
-			case 4:
-				_TextObject.text = "The Game is\nInfluenced By\nMusic\nChoose Your Track\nWisely";
-				break;
-			
-			default:
-				_TextObject.text = "All Points Are\nMultiplied By the\nSelected Difficulty";
-				break;		
-		}
+		// A tip about picking library tracks would point at a disabled button once library play
+		// is on, so it is left out of the draw in that case.
+		bool playFromLibrary = PlayerPrefs.GetInt("PlayFromLibrary") != 0;
+		_TextObject.text = PickTip(playFromLibrary);
 
 		// Any non-zero "PlayFromLibrary" value disables the song button.
-		if(PlayerPrefs.GetInt("PlayFromLibrary") != 0)
+		if(playFromLibrary)
 		{
 			_SelectSongs.setDisabled(true);
 		}
@@ -70,39 +71,6 @@
 				mbCancelled = true;
 				_screenManager.LoadScreen("MainMenuItemManager");
 			} 
-			else if (item.name == "Easy") 
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				// Values 0 to 3 are read by CarScript as the score multiplier minus one.
-				PlayerPrefs.SetInt("Difficulty", 0);
-                _screenManager.userdata = "playGame";
-                _screenManager.LoadScreen("LoadingItemManager"); 
-			} 
-			else if (item.name == "Medium") 
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty", 1);
-                _screenManager.userdata = "playGame";
-                _screenManager.LoadScreen("LoadingItemManager"); 
-			} 
-			else if (item.name == "Hard") 
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty", 2);
-                _screenManager.userdata = "playGame";
-                _screenManager.LoadScreen("LoadingItemManager"); 
-			} 
-			else if (item.name == "Extreme") 
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty", 3);
-                _screenManager.userdata = "playGame";
-                _screenManager.LoadScreen("LoadingItemManager"); 
-			}
 			else if (item.name == "SelectOwnSong") 
 			{
 				mbCancelled = false;
@@ -114,7 +82,43 @@
                 _screenManager.userdata = "loadMusic";
                 _screenManager.LoadScreen("LoadingItemManager"); 
 			}
+			else
+			{
+				// Any other item is looked up among the difficulty names; unknown names are ignored.
+				int difficulty = System.Array.IndexOf(sDifficultyNames, item.name);
+				if(difficulty >= 0)
+				{
+					StartGame(difficulty);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a tip uniformly from sTips, leaving out the library tip when skipLibraryTip is set.
+	/// </summary>
+	private static string PickTip(bool skipLibraryTip)
+	{
+		int count = skipLibraryTip ? sTips.Length - 1 : sTips.Length;
+		// The int overload excludes the upper bound, so this is an index below count.
+		int index = Random.Range(0, count);
+		if(skipLibraryTip && index >= LIBRARY_TIP_INDEX)
+		{
+			index++;
+		}
+		return sTips[index];
+	}
+
+	/// <summary>
+	/// Stores the chosen difficulty and starts the game through the loading screen.
+	/// </summary>
+	private void StartGame(int difficulty)
+	{
+		mbCancelled = false;
+		audio.PlayOneShot(audio.clip);
+		PlayerPrefs.SetInt("Difficulty", difficulty);
+		_screenManager.userdata = "playGame";
+		_screenManager.LoadScreen("LoadingItemManager");
 	}
 
 	public override void OnExitAnimationCompleted()
